When two objects are bound with `MutualBind` and their values differ, the initial sync always overwrites the partner with the driver's value. If the partner already holds the value worth keeping, such as a loaded setting, the caller has to swap the roles or copy it by hand first. Let callers choose which side's value survives hookup, with existing calls behaving exactly as they do today.

`MutualBind` offers one choice about the starting state, `SyncOnHookup`. When it is true, the method reads both properties, compares them with `EqualityComparer<TVal>.Default`, and on a difference writes `rightInitial`, the driver's value, onto the partner. When it is false, nothing is copied and the two sides may start out different. There is no way to say that the partner holds the good value, and in that case the default silently destroys it.

A caller can get the result today by swapping driver and partner, since both must implement `INotifyPropertyChanged` and share `TVal`. That makes the call read backwards, though, and a caller who decides at run time has to write the call twice. Copying the value before binding repeats work the method already does. Replacing the boolean with an enum would express all three states neatly, but it would break every call that passes `SyncOnHookup`. I prefer a further optional parameter, `PartnerWinsOnHookup`, placed last and defaulting to false, named in the same style as its neighbour. Existing source calls then compile unchanged and take the same path. Separately built assemblies need a rebuild because the signature grows, which is probably no concern for a helper like this.

Take a driver whose `Name` is an empty string and a partner whose `Name` is "Kitchen". The present lines find the values unequal and set the partner to the empty string, so "Kitchen" is lost. With the new argument left out, the result is the same. With it set to true, `leftInitial` is written to the driver and both sides hold "Kitchen". If both sides already hold 5, the equality check skips the write in either direction, so no setter runs needlessly.

The new argument only matters while `SyncOnHookup` is true. Passing false for that and true for the new one copies nothing, because the caller has explicitly declined the initial sync; I state this beside the parameter. A null on the winning side is copied like any other value, just as a null driver value is today. The reverse write looks the property up on the declared type `TDriver`, mirroring the existing lookup on `TPartner`, and likewise does nothing when the lookup finds no property. It does need a settable driver property, as the present direction needs a settable partner property. The comments that describe hookup as driver to partner only have to change too, since they would no longer be true.

Tests should pin down four cases with differing initial values: the default call keeps the driver's value, the new option keeps the partner's, `SyncOnHookup` false leaves both alone whatever the new argument says, and equal values cause no setter call. One more should change each side after a hookup where the partner won and check that the other follows. I expect that to hold, because only the initial copy depends on the choice.

@@ -92,7 +92,10 @@
             Expression<Func<TDriver, TVal>> driverProp,
             TPartner partner,
             Expression<Func<TPartner, TVal>> partnerProp,
-            bool SyncOnHookup = true) where TDriver : INotifyPropertyChanged
+            bool SyncOnHookup = true,
+            // Picks the side whose value survives the initial sync. It has no effect when
+            // SyncOnHookup is false, because nothing is copied then.
+            bool PartnerWinsOnHookup = false) where TDriver : INotifyPropertyChanged
             where TPartner : INotifyPropertyChanged
             where TVal : IEquatable<TVal>
         {
@@ -106,20 +109,30 @@
             var rightAccessor = driverProp.Compile();
             var leftAccessor = partnerProp.Compile();
 
-            // If requested, “respect” the right’s initial value onto the left.
+            // If requested, bring both sides to one value. The right's (driver's) initial value
+            // wins unless PartnerWinsOnHookup asks for the left's (partner's).
             if (SyncOnHookup)
             {
                 TVal rightInitial = rightAccessor(driver);
                 TVal leftInitial = leftAccessor(partner);
-                // On hookup only the driver's value is copied, so the partner's differing value is
-                // overwritten.
+                // On hookup the value is copied in one direction only, so the losing side's
+                // differing value is overwritten.
                 if (!EqualityComparer<TVal>.Default.Equals(rightInitial, leftInitial))
                 {
-                    var property = typeof(TPartner).GetProperty(
-                        leftPropertyName);
-                    // The property is looked up on the declared type TPartner. If none is found,
-                    // the set is skipped without error.
-                    property?.SetValue(partner, rightInitial);
+                    // The property is looked up on the declared type of the side being written,
+                    // TDriver or TPartner. If none is found, the set is skipped without error.
+                    if (PartnerWinsOnHookup)
+                    {
+                        var property = typeof(TDriver).GetProperty(
+                            rightPropertyName);
+                        property?.SetValue(driver, leftInitial);
+                    }
+                    else
+                    {
+                        var property = typeof(TPartner).GetProperty(
+                            leftPropertyName);
+                        property?.SetValue(partner, rightInitial);
+                    }
                 }
             }
 
